Every interaction input in the player's interaction handling is fixed in code. Doors, the log cutter and entering or leaving a car only ever answer to E. Chopping and destroying only answer to the left mouse button, and keep swinging for as long as it is held. The interaction reach is a fixed six units. Designers cannot rebind these, shorten or lengthen the reach, or make each swing need its own click without editing code. These should become inspector settings on the player. The defaults must keep today's behaviour exactly, so existing prefabs and scenes play the same.

Today the class hard-codes its inputs in several places. OpenDoor, PutLogCutter, both seat branches of CarIn and carOut each call Input.GetKeyDown(KeyCode.E), with slightly different spacing in some of them. CutTree and DestroyObj both call Input.GetMouseButton(0). HandleInput passes the literal 6 as the ray length. The header comment and several inline comments also describe "E" and "the left mouse button" by name. A designer who wants a different key, a different reach or a click-per-swing feel has to touch seven methods and keep them consistent by hand.

The consistency matters more than it looks. The guard at the top of HandleInput calls carOut and returns while the state is inCar. That only prevents re-entering the car in the same frame because the key that leaves the car is the same key CarIn listens for. If someone rebinds one call site and forgets another, players could be stuck in a car, or get in with one key and out with another. So the key should be one setting that every interaction reads. Per-method settings are not what I want.

I want four public fields next to the other inspector references in the first region. interactKey defaults to KeyCode.E. actionMouseButton defaults to 0. interactDistance defaults to 6f. holdToRepeatSwing defaults to true. They are plain public fields because that is how the class already exposes everything to the inspector, with summary comments in the same style as inAction and hitSomeOne. With these defaults every code path produces exactly what it does now. That keeps existing prefabs working: when Unity adds a new serialized field to an existing component, it takes the field initializer's value.

I will not scatter the choice between GetMouseButton and GetMouseButtonDown through CutTree and DestroyObj. Instead I add two small private helpers after Awake. InteractPressed returns Input.GetKeyDown(interactKey). ActionPressed returns Input.GetMouseButton(actionMouseButton) when holdToRepeatSwing is set, and Input.GetMouseButtonDown(actionMouseButton) otherwise. Every former E check then calls InteractPressed, and both swing checks call ActionPressed. This keeps the input rule in one spot, which is the whole point of making it configurable.

I considered binding through named axes or the newer input system instead of a KeyCode. The file already reads Input directly everywhere, and the project's other components probably do too. A KeyCode and a button index are the smallest change that a designer can set in the inspector without new assets.

The hold-to-repeat option has to respect how the two swing handlers differ today. CutTree only starts a swing when inAction is false. While the button is held, the chop therefore repeats each time ChopTree clears inAction after its 0.5 second wait. DestroyObj has no inAction check, so while the button is held it starts a new DestroyObjAfterSwing coroutine on every frame. With holdToRepeatSwing left true, both behaviours stay exactly as they are, and I only reword their comments to say they apply while the option is set. With it false, ActionPressed is true only on the frame the button goes down. A chop then needs one press per swing, and destroying starts one coroutine per press instead of one per held frame. I am deliberately not adding an inAction check to DestroyObj. That would change the default behaviour, and the task asks for defaults to stay put.

Take a concrete case. The player holds the left button while aiming an axe at a tree, with the state axe. Under the present lines, the first frame starts ChopTree. Half a second later inAction goes false, and on the next frame GetMouseButton(0) is still true, so a second chop starts. Under the new lines with defaults, the same happens. With holdToRepeatSwing false, the second frame onward sees GetMouseButtonDown false, so only the first chop runs until the button is released and pressed again.

The reach changes the raycast in HandleInput from the literal 6 to interactDistance. Suppose a door stands 5 units in front of HitCam. Today the ray of length 6 hits it and hitSomeOne becomes true. With the default of 6 that is unchanged. With interactDistance set to 4, the ray misses, the else branch sets hitSomeOne false, and no outline appears. This has a knock-on effect that is intended. PickUpMechanic only drops a carried log when act.hitSomeOne is false, so a shorter reach also shortens the range in which a targeted door or cutter holds the log back. A longer reach extends it. That follows from hitSomeOne being defined by the ray.

Edge cases come from the inspector. A negative interactDistance would make the ray meaningless. A negative mouse button index is not a valid button, and Unity probably rejects it when GetMouseButton is called. I add an OnValidate that pulls interactDistance and actionMouseButton up to 0 if they are set below it. I deliberately do not clamp the upper end of the button index, because mice with extra buttons use indices above 2, and I do not want to guess the engine's upper limit. I use plain comparisons rather than a clamp helper, to keep to calls the class already relies on. OnValidate runs only in the editor, so it costs nothing at runtime.

A key of KeyCode.None is a legitimate way to switch interaction off, since GetKeyDown(KeyCode.None) never fires, so I leave it allowed. The same key is used for entering and leaving, so the same-frame guard described in HandleInput's comment still holds. I update that comment to speak of the interact key rather than E.

The comments that name E, the left mouse button or the 6-unit ray all become false otherwise. That includes the file header, the HandleInput guard comment, the CutTree and DestroyObj comments, and carOut's summary. I reword each to refer to the configurable settings and keep the rest of its meaning intact. Nothing else in CarIn, carOut or PutLogCutter changes: the state checks, the outline arming, the NetworkCare calls and their order all stay. Only the condition that gates the action now comes from InteractPressed. No public member is renamed, so PickUpMechanic's read of hitSomeOne and any other references keep compiling.

A test should pin down several things. With the defaults, the E key and button 0 trigger every handler exactly as before, and the ray length is 6. With holdToRepeatSwing false, a held button produces one chop and one destroy coroutine per press. Changing interactKey changes both entering and leaving a car together, and the old key no longer does either. OnValidate lifts a negative distance and a negative button index to 0. The hitSomeOne check should also be covered: a target just beyond a shortened interactDistance leaves hitSomeOne false.

@@ -1,8 +1,9 @@
 /*
- * Each frame the owning client casts a 6-unit ray from HitCam against layerMask and dispatches on
- * the hit collider's tag to door, tree, destroyable, log cutter or car-door handlers. Each handler
- * first checks the shared Character state, then highlights the target's Outline and acts on E or
- * the left mouse button. Chopping and destroying run a half-second coroutine that holds
+ * Each frame the owning client casts a ray of interactDistance units (6 by default) from HitCam
+ * against layerMask and dispatches on the hit collider's tag to door, tree, destroyable, log cutter
+ * or car-door handlers. Each handler first checks the shared Character state, then highlights the
+ * target's Outline and acts on interactKey (E by default) or actionMouseButton (the left button by
+ * default). Chopping and destroying run a half-second coroutine that holds
  * playerAnim.hit and inAction for the swing. Entering a car sets state inCar, seats PlayerParent
  * through NetworkCare and swaps first-person control for the car camera. carOut reverses that, and
  * PickUpMechanic reads hitSomeOne.
@@ -40,6 +41,23 @@
     public NewAnimSystem playerAnim;
     public GameObject PlayerParent;
     public GameObject playerMesh;
+    /// <summary>
+    /// Key that opens doors, feeds the log cutter and enters or leaves a car.
+    /// </summary>
+    public KeyCode interactKey = KeyCode.E;
+    /// <summary>
+    /// Mouse button that swings the axe or the destroy tool; 0 is the left button.
+    /// </summary>
+    public int actionMouseButton = 0;
+    /// <summary>
+    /// Length of the interaction ray cast from HitCam.
+    /// </summary>
+    public float interactDistance = 6f;
+    /// <summary>
+    /// When true, holding actionMouseButton keeps swinging; when false, each swing needs a new
+    /// press.
+    /// </summary>
+    public bool holdToRepeatSwing = true;
 
     #endregion
 
@@ -59,6 +77,34 @@
         care = FindAnyObjectByType<NetworkCare>();
     }
 
+    private void OnValidate()
+    {
+        // A negative reach or a negative mouse button index is never meaningful.
+        if (interactDistance < 0) interactDistance = 0;
+        if (actionMouseButton < 0) actionMouseButton = 0;
+    }
+
+    /// <summary>
+    /// True on the frame interactKey goes down.
+    /// </summary>
+    bool InteractPressed()
+    {
+        return Input.GetKeyDown(interactKey);
+    }
+
+    /// <summary>
+    /// True while actionMouseButton is held when holdToRepeatSwing is set, otherwise only on the
+    /// frame it goes down.
+    /// </summary>
+    bool ActionPressed()
+    {
+        if (holdToRepeatSwing)
+        {
+            return Input.GetMouseButton(actionMouseButton);
+        }
+        return Input.GetMouseButtonDown(actionMouseButton);
+    }
+
     private void Update()
     {
         if (photonView.IsMine)
@@ -71,12 +117,12 @@
     {
 
       
-        // A frame in the car ends after carOut, so the E press that leaves the car cannot reach
-        // CarIn through the raycast below and re-enter it in the same frame.
+        // A frame in the car ends after carOut, so the interactKey press that leaves the car cannot
+        // reach CarIn through the raycast below and re-enter it in the same frame.
         if (cr.state == State.inCar) { carOut(); return; }
 
         // A collider has one tag, so at most one of the branches below runs per frame.
-        if (Physics.Raycast(HitCam.position, HitCam.forward, out hit, 6, layerMask) && photonView.IsMine)
+        if (Physics.Raycast(HitCam.position, HitCam.forward, out hit, interactDistance, layerMask) && photonView.IsMine)
         {
             if (hit.collider.CompareTag("Door"))
             {
@@ -121,7 +167,7 @@
         Outline o=hit.collider.GetComponent<Outline>();
        o.enabled = true;
         o.closeTime = .1f;
-        if ( Input.GetKeyDown(KeyCode.E))
+        if ( InteractPressed())
         {
             hit.collider.GetComponent<DoorManager>().OpenCloseDoor();
         }
@@ -130,8 +176,9 @@
    
     void CutTree(RaycastHit hit)
     {
-        // GetMouseButton is true while the button is held, so holding it starts a new chop each
-        // time the previous swing clears inAction.
+        // With holdToRepeatSwing set, ActionPressed is true while the button is held, so holding
+        // it starts a new chop each time the previous swing clears inAction; otherwise each chop
+        // needs a new press.
         if (cr.state == State.axe && !inAction)
         {
             cr.axe.SetActive(true);
@@ -139,7 +186,7 @@
             o.enabled = true;
             o.closeTime = .1f;
             
-            if (Input.GetMouseButton(0))
+            if (ActionPressed())
             {
                 // The tag change happens at swing start, half a second before the tree is cut.
                 hit.collider.GetComponent<TreeManager>().ChangeMyTag();
@@ -164,14 +211,15 @@
 
     void DestroyObj(RaycastHit hit)
     {
-        // Unlike CutTree there is no inAction check here, so holding the button can start several
-        // DestroyObjAfterSwing coroutines.
+        // Unlike CutTree there is no inAction check here, so with holdToRepeatSwing set, holding
+        // the button can start several DestroyObjAfterSwing coroutines; otherwise each press
+        // starts one.
         if (cr.state == State.destroy)
         {
             Outline o=hit.collider.GetComponent<Outline>();
             o.enabled = true;
             o.closeTime = .1f;
-            if (Input.GetMouseButton(0))
+            if (ActionPressed())
             {
                 hit.collider.GetComponent<TreeManager>().ChangeMyTag();
                 playerAnim.hit = true;
@@ -206,7 +254,7 @@
             // outline.
             cM.tempBlue.enabled=true;
             cM.closeTime=.1f;
-        if(Input.GetKeyDown(KeyCode.E)){
+        if(InteractPressed()){
         cr.state=State.idle;
         // The carried log goes to the cutter's slot, and state was reset to idle just before.
         care.PickObj(cM.slot,pM.logPos.GetChild(0).gameObject,false);
@@ -231,7 +279,7 @@
             Outline o=hit.collider.GetComponent<Outline>();
              o.enabled = true;
              o.closeTime = .1f;
-        if (Input.GetKeyDown(KeyCode.E))
+        if (InteractPressed())
         {
                 // Pointing carCam at this car's controller makes the camera follow that car.
                 carCam.car=hit.collider.GetComponent<InOutCar>().controller.transform;
@@ -258,7 +306,7 @@
             Outline o=hit.collider.GetComponent<Outline>();
             o.enabled = true;
             o.closeTime = .1f;
-                if (Input.GetKeyDown(KeyCode.E))
+                if (InteractPressed())
                 {
                 inOutCar = hit.collider.GetComponent<InOutCar>();
                     carCam.car = hit.collider.GetComponent<InOutCar>().controller.transform;
@@ -275,16 +323,16 @@
         }
     }
     /// <summary>
-    /// On E, a driver also stops the car and calls ClosePhotonRig with true. Every occupant gets
-    /// walking back and is placed at the first exit whose EmptyAreaCheck is clear. If every exit is
-    /// occupied, the loop moves no one.
+    /// On interactKey, a driver also stops the car and calls ClosePhotonRig with true. Every
+    /// occupant gets walking back and is placed at the first exit whose EmptyAreaCheck is clear.
+    /// If every exit is occupied, the loop moves no one.
     /// </summary>
     public void carOut()
     {
         if (cr.state == State.inCar )
         {
             
-            if (Input.GetKeyDown(KeyCode.E))
+            if (InteractPressed())
             {
                 // Driving is stopped only when this player is the one in the driver seat.
                 if(PlayerParent.transform.parent == inOutCar.inPos)
